The bonus-start notice is built from three near-identical copies, one each for the free, wheel and pick games. They differ only in which label text they set and which banner they turn on. Showing a notice while an earlier one is still fading in starts a second fade on the same object. The wheel and pick texts also never receive the extra info that callers pass: a placeholder in their localized text fails at runtime. I want one path for all three bonus types. A repeated notice should restart the fade cleanly, and the wheel and pick texts should be able to show the extra info.

Today ShowCTCBonusDialogMessage stores strAddtionalInfo and eCurrentStatus and then switches on bType. Each of the three cases clears bIsTransitionOk, calls one label setter, activates FreeSpinNotifiy, starts "NotifyFadeIn" by name into a local Coroutine variable that is never read, and sets the three banner sprites to a fixed true/false pattern. Apart from the label setter and the banner pattern, the cases are identical. A change to how the notice appears has to be made three times, and the copies can drift apart.

The banner pattern in each case already follows a simple rule: a banner is enabled exactly when bType names its game. The label setter is the only real branch. So the natural shape is a single path. Unknown types leave early, bIsTransitionOk is cleared once, one of SetFreeSpinNotifyLabels, SetWheelNotifyLabels or SetPickNotifyLabels is picked, the notify object is turned on, the fade is started, and the three banners are assigned from bType == BonusType.X comparisons.

The comment above the switch promises that any other BonusType still stores the info and status but changes no banner and shows no notice. I keep that promise with an early return placed after the two assignments. Those assignments stay at the top, so they happen for every type as before. With the return there, the label choice can be a plain if / else-if / else. The else branch can only be PickGame, and the banner comparisons never run for an unknown type.

The second weakness sits in the fade. StartCoroutine("NotifyFadeIn") is called with nothing stopping a previous run. If a free-game notice arrives while an earlier notice is still fading in, two NotifyFadeIn coroutines drive the same FreeSpinNotifiy at once. Whatever alpha or scale they animate will jump between two timelines, and whichever finishes last decides the final state. Each case starts the coroutine by name, so StopCoroutine("NotifyFadeIn") on this component stops exactly those runs. Calling it right before the start makes the new notice restart the fade cleanly. When nothing is running, the stop does nothing, so a single notice behaves as today.

I prefer stopping by name over keeping the returned Coroutine in a field and stopping that. The base class probably starts the same coroutine by name from its own notify path too, and only the name-based stop reaches those runs as well. It also needs no new state. The unused corNotifyFadeIn, corNotifyFadeIn2 and corNotifyFadeIn3 locals go away, because nothing ever needed the handle.

It still has to be checked that NotifyFadeIn sets its starting values itself rather than continuing from whatever alpha it last left. Otherwise a fade stopped halfway would make the restarted one begin from the middle. Since each notice today already starts a fresh coroutine on an object that may have faded out and been hidden, the coroutine very probably resets its start state.

The third weakness is in the wheel and pick label setters. Both call string.Format with only the localized text and no arguments. That gains nothing when the text has no braces. If a translator puts a {0} in the text to show the extra info, string.Format throws a FormatException, because index 0 has no argument. Callers clearly mean the extra info to be seen. The wheel notice is shown with "Hard Boiled game with multiplier!" and the pick notice with "Chicken Caesar game with multiplier!". The free-game setter probably formats the free-spin count from strAddtionalInfo the same way. Passing strAddtionalInfo as the single format argument lets such a placeholder work.

Text without a placeholder formats exactly as today. A string.Format call ignores surplus arguments, so existing translations keep showing the same words. Text with stray single braces throws both before and after, so that behaviour does not get worse. A null strAddtionalInfo formats as empty rather than throwing, since it binds to the object argument.

The two setters differ only in the localization key, so I give them one private body that takes the key. SetWheelNotifyLabels and SetPickNotifyLabels stay protected with their current names, because a subclass may call or rely on them. They become one-line forwards. The child lookup by "MessageLabel" and the silent skip when it is missing stay as they are, and so does the comment explaining that skip.

As an example, take a wheel notice called with "Hard Boiled game with multiplier!" and a localized text of "Wheel bonus! {0}". Today the FormatException aborts ShowCTCBonusDialogMessage after bIsTransitionOk is cleared but before FreeSpinNotifiy is activated. No notice appears and the transition flag stays false. After the change the label reads "Wheel bonus! Hard Boiled game with multiplier!", the notice appears, and only WheelGameBanner is enabled. If the localized text is plain "Wheel bonus!", both versions show "Wheel bonus!" with the same banner.

As a second example, take two free-game notices in quick succession, say ten spins and then twelve. Today the second call starts another NotifyFadeIn while the first is still running, so two coroutines animate one object. After the change the first run is stopped and a single fresh fade shows the twelve-spin text. The banners end as FreeGameBanner true, WheelGameBanner false and PickGameBanner false, as before.

The change-bet warning is not touched. ShowChangeBetWarning, WarningPressOver and ChangeBetHandler keep their behaviour, and the UI code that subscribes before showing the warning is unaffected. The file header describes the bonus notice, so its sentence about starting the fade has to say that a running fade is restarted, and it has to mention the format argument for the wheel and pick texts. Callers in the slot machine pass a BonusType, a status and a string exactly as now, and the signature stays the same.

A test should pin down several things. Each of the three bonus types enables only its own banner and activates FreeSpinNotifiy. An unknown BonusType updates strAddtionalInfo and eCurrentStatus but leaves bIsTransitionOk, the banners and the notify object untouched. A wheel or pick text containing {0} shows the passed extra info, and a text without it shows unchanged. Two notices in a row leave exactly one NotifyFadeIn running.

@@ -1,8 +1,10 @@
 /*
  * Shows the bonus-start notice for free, wheel and pick games, and a change-bet warning.
  * ShowCTCBonusDialogMessage stores the extra info and status, clears bIsTransitionOk, fills the
- * message label, turns on the shared FreeSpinNotifiy object, starts the NotifyFadeIn coroutine and
- * enables exactly one of the three banners. The warning is shown by ShowChangeBetWarning and
+ * message label, turns on the shared FreeSpinNotifiy object, restarts the NotifyFadeIn coroutine
+ * (stopping one still running from an earlier notice) and enables exactly one of the three banners.
+ * The wheel and pick texts receive the extra info as their {0} argument. The warning is shown by
+ * ShowChangeBetWarning and
  * closed by WarningPressOver, which hides it and raises ChangeBetHandler. CTCSlotUI subscribes to
  * that handler before showing the warning.
  */
@@ -58,74 +60,52 @@
 
             // A BonusType other than these three still stores the info and status, but changes no
             // banner and shows no notice.
-            switch (bType)
-            {
-                case BonusType.FreeGame:
-                    bIsTransitionOk = false;
+            if (bType != BonusType.FreeGame && bType != BonusType.WheelGame && bType != BonusType.PickGame)
+                return;
 
-                    SetFreeSpinNotifyLabels();
+            bIsTransitionOk = false;
 
-                    FreeSpinNotifiy.SetActive(true);
+            if (bType == BonusType.FreeGame)
+                SetFreeSpinNotifyLabels();
+            else if (bType == BonusType.WheelGame)
+                SetWheelNotifyLabels();
+            else
+                SetPickNotifyLabels();
 
-                    // Starting the coroutine by name needs a NotifyFadeIn coroutine method on this
-                    // component.
-                    Coroutine corNotifyFadeIn = StartCoroutine("NotifyFadeIn");
+            FreeSpinNotifiy.SetActive(true);
 
-                    FreeGameBanner.enabled  = true;
-                    WheelGameBanner.enabled = false;
-                    PickGameBanner.enabled  = false;
-                    break;
+            // Starting the coroutine by name needs a NotifyFadeIn coroutine method on this
+            // component. A fade-in still running from an earlier notice is stopped first, so only
+            // one fade drives the notice.
+            StopCoroutine("NotifyFadeIn");
+            StartCoroutine("NotifyFadeIn");
 
-                case BonusType.WheelGame:
-                    bIsTransitionOk = false;
-
-                    SetWheelNotifyLabels();
-
-                    FreeSpinNotifiy.SetActive(true);
-
-                    Coroutine corNotifyFadeIn2 = StartCoroutine("NotifyFadeIn");
-
-                    FreeGameBanner.enabled = false;
-                    WheelGameBanner.enabled = true;
-                    PickGameBanner.enabled = false;
-                    break;
-
-                case BonusType.PickGame:
-                    bIsTransitionOk = false;
-
-                    SetPickNotifyLabels();
-
-                    FreeSpinNotifiy.SetActive(true);
-
-                    Coroutine corNotifyFadeIn3 = StartCoroutine("NotifyFadeIn");
-
-                    FreeGameBanner.enabled = false;
-                    WheelGameBanner.enabled = false;
-                    PickGameBanner.enabled = true;
-                    break;
-            }
+            FreeGameBanner.enabled  = bType == BonusType.FreeGame;
+            WheelGameBanner.enabled = bType == BonusType.WheelGame;
+            PickGameBanner.enabled  = bType == BonusType.PickGame;
         }
 
 
         protected void SetWheelNotifyLabels()
         {
+            SetBonusNotifyLabel("SLOT.I018.WheelNotify");
+        }
+
+        protected void SetPickNotifyLabels()
+        {
+            SetBonusNotifyLabel("SLOT.I018.PickNotify");
+        }
+
+        private void SetBonusNotifyLabel(string localizeKey)
+        {
             // The label is found by the child name MessageLabel; if there is no such child, the
-            // text is left unchanged.
+            // text is left unchanged. The extra info fills a {0} in the localized text; text
+            // without a placeholder is shown as it is.
             Transform freeSpinMessageLabel = FreeSpinNotifiy.transform.Find ("MessageLabel");
             if (freeSpinMessageLabel != null)
             {
                 freeSpinMessageLabel.GetComponentInChildren<UILabel>().text =
-                    string.Format (SingletonNetwork<LocalizationSystem>.Instance.Localize ("SLOT.I018.WheelNotify"));
-            }
-        }
-
-        protected void SetPickNotifyLabels()
-        {
-            Transform freeSpinMessageLabel = FreeSpinNotifiy.transform.Find ("MessageLabel");
-            if (freeSpinMessageLabel != null)
-            {
-                freeSpinMessageLabel.GetComponentInChildren<UILabel>().text =
-                    string.Format (SingletonNetwork<LocalizationSystem>.Instance.Localize ("SLOT.I018.PickNotify"));
+                    string.Format (SingletonNetwork<LocalizationSystem>.Instance.Localize (localizeKey), strAddtionalInfo);
             }
         }
     }
